The view can only be zoomed about its centre. Setting a new zoom keeps the old centre, so a mouse-wheel zoom drifts away from the place under the cursor, and callers have to work out the compensating centre themselves. That is hard to do from outside because the zoom can switch to another map level, which changes the pixel space. There is also no way to frame a known area, such as a route's bounding box, so that it fills the screen. The view should support zooming about a chosen screen point. It should also support centring and zooming to fit two ground positions or map pixel points, with a margin.

Today a zoom change only stores the new value and marks the state stale. When CalculatePixelRect runs, it takes imageRasterCentre from _newCentre only if a centre was assigned; otherwise it uses _pixelRect.Centre(). So Zoom = z always zooms about the middle of the screen. Anyone wanting the point under the cursor to stay put has to set Zoom, then compute and assign a new Centre. That second step needs the map level that the rebuild is about to pick, and the internal zoom that goes with it. Both are worked out inside the rebuild and nowhere else.

That level choice is the real obstacle. In CalculatePixelRect the loop over newZooms counts the levels below the requested zoom, clamps to the last index, and then derives _internalZoom = Zoom/fImageFloatZoom and imageBaseMapArea from MapTypes.MapTypeZoomID. A caller outside cannot reproduce this without copying the loop. If the copy gets the clamp or the comparison slightly wrong, the anchor lands in the wrong pixel space. So I want to lift the level choice into one private static helper. It takes a map type zoom ID and a zoom, returns the chosen level and hands back the internal zoom through an out parameter. The rebuild then calls it with basicMapArea and Zoom and writes straight into _internalZoom. The provisional _internalZoom = Zoom/newZooms[0] goes away, because it was always overwritten a few lines later. MapTypeID and GetMapTypeZooms move after the EnforceZoomFloor call. They are plain lookups on basicMapArea, and the floor reads only _pixelRect, so the order does not matter. An empty zoom list still fails with an index exception, now at newZooms[-1] after the clamp instead of at newZooms[0].

With the helper in place, zooming about a point is straightforward. I first read the anchor through PointFToPixelPoint, before the zoom changes. That read goes through the pixelRect getter, so any pending centre or size change is rebuilt first and the anchor comes from the rectangle actually on screen. Then I assign Zoom as usual, so flooring and the stored value behave exactly as the setter does. I ask the helper which level the next rebuild will choose for EnforceZoomFloor(_zoom). This is the same value the rebuild will use, because the rebuild floors with the same _pixelRect, which has not changed in between. I convert the anchor to that level and set a pending Centre so the anchor maps back to the same screen point.

The centre formula comes from inverting PointFToPixelPoint. There, x is aPoint.X / _internalZoom plus the left edge. The rectangle is built as the centre plus or minus half the screen divided by the internal zoom. So the centre's x is the anchor's x minus (X − Width/2)/internalZoom. For y, the screen axis is flipped: PointFToPixelPoint computes h − Y/zoom + bottom. Working it through gives the centre's y as the anchor's y plus (Y − Height/2)/internalZoom. This matches Move, which negates x and not y.

A worked example with levels {1, 2, 4}: the screen is 800 by 600 at zoom 1 on level 1 with internal zoom 1, centred on (1000, 1000). The rectangle then runs from (600, 700) to (1400, 1300). Screen point (600, 150) maps to x = 600 + 600 = 1200 and y = 600 − 150 + 700 = 1150. Now I zoom to 3. Today the rebuild picks level 4 with internal zoom 0.75 and keeps the old centre converted to level 4. If level 4 pixels are four times level 1 pixels, as the internal zoom arithmetic suggests, that is (4000, 4000), and screen x 600 then shows 4000 + 200/0.75 ≈ 4266.7 rather than the anchor's 4800. Under the new approach, the anchor converts to (4800, 4600). The offsets are 200/0.75 ≈ 266.7 and −150/0.75 = −200, so the pending centre becomes (4533.3, 4400). Screen x 600 then shows 4533.3 + 266.7 = 4800 again, and screen y 150 shows 4400 + 200 = 4600.

I considered the simpler route of setting Zoom, forcing a rebuild by reading Centre, and then correcting the centre. It works, but it calls TextureArray.SetBuffer twice for one wheel step. The first call also loads tiles for a frame nobody sees. Choosing the level ahead of time avoids that, and the rebuild stays the only place that touches the texture grid. A small companion takes a factor instead of an absolute zoom. Wheel handlers usually think in "twice as close" rather than in absolute zoom values.

If the anchor has no valid level (_MapTypeZoomID at most 0), there is nothing to plan against. The rebuild would also bail out at its basicMapArea check. In that case I store the zoom and leave the centre alone, which is exactly what the plain setter does today.

Fitting a box is the other half of framing the view. Given two map pixel points, I need the zoom at which their spread fills the screen minus a margin. Requested zoom and internal zoom are linked per level by internal = zoom / level zoom. So I measure both corners on the map type's first zoom level, whose ID is MapTypes.MapTypeZoomID(MapTypes.MapTypeID(level), zooms[0]). The needed internal zoom there is the smaller of roomWidth/w and roomHeight/h, and the requested zoom is that times zooms[0]. The rebuild then picks whatever level suits that zoom, and the pending centre, the midpoint of the corners on the first level, is converted there by the existing code. I copy the corners into new PixelPoints before converting. ConvertToMTZI mutates, and the caller's points should not move levels under them.

Example: a screen of 800 by 600 with a margin of 50 leaves 700 by 500. A box 1400 wide and 500 high on a first level with zoom 1 needs min(0.5, 1.0) = 0.5, so Zoom becomes 0.5. The Zoom setter and the rebuild then apply the usual floor and the 6.0 cap. So a box too small or too large for those limits is centred but not exactly fitted, and I say so in the summary comment rather than bypass the limits.

Degenerate boxes need care. If one side has zero extent, that side places no limit, so its scale is treated as unbounded and the other side decides. If both are zero the box is a single point, and I only recentre without touching the zoom. If either corner has no valid level, or the margin leaves no room on either axis, the method returns false and changes nothing. The ground position variant builds both PixelPoints with pixelRect._MapTypeZoomID, the same way GpToPointF does, and returns false when that level is not valid.

What else changes: the class summary at the top says only Zoom, Size, Centre, MTZI and Move mark the state stale. It needs a sentence about the new operations, which also only leave a pending zoom and centre. The zoom-about-point path reads through the pixelRect getter first, and so does the ground position fit. Existing callers are untouched. MapView keeps calling Zoom, Centre, Move, MTZI and CalculatePixelRect exactly as before, and the rebuild produces the same level, internal zoom and rectangle for the same inputs.

A test should pin several things. After zooming about a point, converting the saved anchor back with PixelPointToPointF lands within a point or two of the original screen point. That should hold both when the level changes and when it stays, and the slack is there because that conversion rounds while the inverse does not. A second test: after a fit, both corners convert to screen points inside the margin. A third: a single-point fit leaves Zoom unchanged. A fourth: fits with an invalid level or an oversized margin return false and leave Centre where it was. Finally, the level helper should be checked against the documented cases for levels {1, 2, 4}: zoom 3 gives 4 with 0.75, zoom 1 gives 1 with 1, and zoom 5 gives 4 with 1.25.

@@ -7,6 +7,12 @@
  * new rectangle to TextureArray.SetBuffer, so TextureArray must be set before the first rebuild
  * that gets that far. The conversions depend on _tileSide and _tileSize, which only a rebuild
  * sets.
+ *
+ * ZoomAt and ZoomBy zoom about a screen point, and FitPixelPoints and FitGps centre and zoom the
+ * view onto a box. Like the setters they only leave a pending zoom and centre for the next
+ * rebuild; ZoomAt and FitGps read through pixelRect first, so a stale rectangle is rebuilt before
+ * they plan. The map level a zoom maps to is chosen in one place, ChooseLevel, for both the
+ * rebuild and ZoomAt.
  */
 using System;
 using System.Drawing;
@@ -122,6 +128,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes zoom so that the map point under aPoint stays under aPoint, as a mouse wheel
+		/// zoom expects. The map level the rebuild will pick for the new zoom is worked out here,
+		/// so the pending centre is placed in that level's pixels. With no valid map level yet the
+		/// zoom is stored as the Zoom setter would store it and the centre is left alone.
+		/// </summary>
+		public void ZoomAt(PointF aPoint, double aZoom)
+		{
+			// Read before the zoom changes, so the anchor comes from the rectangle now on screen.
+			PixelPoint anchor = PointFToPixelPoint(aPoint);
+			Zoom = aZoom;
+
+			int currentLevel = anchor._MapTypeZoomID;
+			if (currentLevel <= 0)
+			{
+				return;
+			}
+
+			// The rebuild floors and caps the zoom before choosing a level, and _pixelRect is
+			// unchanged until then, so the same value gives the same level here.
+			double internalZoom;
+			int newLevel = ChooseLevel(currentLevel, EnforceZoomFloor(_zoom), out internalZoom);
+			if (anchor._MapTypeZoomID != newLevel)
+			{
+				anchor.ConvertToMTZI(newLevel);
+			}
+
+			// Offset of the point from the screen centre in map pixels at the new level; x is
+			// subtracted and y added because screen y grows downward, as in PointFToPixelPoint.
+			double offX = (aPoint.X - Size.Width / 2.0) / internalZoom;
+			double offY = (aPoint.Y - Size.Height / 2.0) / internalZoom;
+			Centre = new PixelPoint(anchor.x - offX, anchor.y + offY, newLevel);
+		}
+
+		/// <summary>
+		/// Multiplies the current zoom by aFactor about aPoint; a factor of 2 doubles the zoom and
+		/// 0.5 halves it.
+		/// </summary>
+		public void ZoomBy(PointF aPoint, double aFactor)
+		{
+			ZoomAt(aPoint, Zoom * aFactor);
+		}
+
 		public PointF GpToPointF(GP aGP)
 		{
 			var pixelP = new PixelPoint(aGP, pixelRect._MapTypeZoomID);
@@ -174,6 +223,75 @@
         {
             return (aDist / _tileSize * _tileSide);
         }
+
+		/// <summary>
+		/// Centres the view on the box spanned by two map pixel points and picks the zoom that
+		/// shows the whole box with aMargin screen points to spare on every side. Returns false
+		/// and changes nothing when either point has no valid map level or the screen has no room
+		/// left inside the margin. The zoom still passes through the usual floor and 6.0 cap, so a
+		/// box that needs more or less than those allow is centred but not exactly fitted. A box
+		/// that is a single point only recentres. The points passed in are not converted.
+		/// </summary>
+		public bool FitPixelPoints(PixelPoint aCorner1, PixelPoint aCorner2, int aMargin)
+		{
+			int level = aCorner1._MapTypeZoomID;
+			if (level <= 0 || aCorner2._MapTypeZoomID <= 0)
+			{
+				return false;
+			}
+
+			double roomW = Size.Width - 2.0 * aMargin;
+			double roomH = Size.Height - 2.0 * aMargin;
+			if (roomW <= 0 || roomH <= 0)
+			{
+				return false;
+			}
+
+			// Both corners are measured on the map type's first zoom level, where internal zoom
+			// is the requested zoom divided by that level's zoom.
+			float[] zooms = MapTypes.GetMapTypeZooms(level);
+			int firstLevel = MapTypes.MapTypeZoomID(MapTypes.MapTypeID(level), zooms[0]);
+			PixelPoint c1 = new PixelPoint(aCorner1.x, aCorner1.y, aCorner1._MapTypeZoomID);
+			PixelPoint c2 = new PixelPoint(aCorner2.x, aCorner2.y, aCorner2._MapTypeZoomID);
+			if (c1._MapTypeZoomID != firstLevel)
+			{
+				c1.ConvertToMTZI(firstLevel);
+			}
+			if (c2._MapTypeZoomID != firstLevel)
+			{
+				c2.ConvertToMTZI(firstLevel);
+			}
+
+			double w = Math.Abs(c2.x - c1.x);
+			double h = Math.Abs(c2.y - c1.y);
+			var centre = new PixelPoint((c1.x + c2.x) / 2.0, (c1.y + c2.y) / 2.0, firstLevel);
+
+			// A side with no extent places no limit; the other side decides the zoom.
+			if (w > 0 || h > 0)
+			{
+				double scaleW = w > 0 ? roomW / w : double.MaxValue;
+				double scaleH = h > 0 ? roomH / h : double.MaxValue;
+				Zoom = Math.Min(scaleW, scaleH) * zooms[0];
+			}
+
+			Centre = centre;
+			return true;
+		}
+
+		/// <summary>
+		/// As FitPixelPoints for two ground positions, taken on the current rectangle's map level.
+		/// Returns false when that level is not valid.
+		/// </summary>
+		public bool FitGps(GP aGP1, GP aGP2, int aMargin)
+		{
+			int level = pixelRect._MapTypeZoomID;
+			if (level <= 0)
+			{
+				return false;
+			}
+
+			return FitPixelPoints(new PixelPoint(aGP1, level), new PixelPoint(aGP2, level), aMargin);
+		}
 
 		/// <summary>
 		/// Moves the current rectangle, and a pending centre if any, to another map level; the
@@ -243,33 +361,11 @@
 			}
 
 			StaticData.CurrentDatum = (GPDatum)MapTypes.MapDatum(basicMapArea);
-			int panelBaseMapType = MapTypes.MapTypeID(basicMapArea);
-			float[] newZooms = MapTypes.GetMapTypeZooms(basicMapArea);
 			_zoom = EnforceZoomFloor(_zoom);
-			// Provisional value from the first zoom level; replaced once the panel level is chosen
-			// below.
-			_internalZoom = (Zoom/newZooms[0]);
-			float fImageFloatZoom = newZooms[0];
-			// Pick Panel Zoom
-			int cnt = 0;
-			// Counts levels below the requested zoom and clamps to the last index. For levels {1,
-			// 2, 4}: zoom 3 picks 4 (internal 0.75), zoom 1 picks 1 (internal 1), zoom 5 counts 3,
-			// clamps to 4 (internal 1.25).
-			foreach (var f in newZooms)
-			{
-				if (Zoom> f)
-				{
-					cnt++;
-				}
-			}
-			cnt = cnt > newZooms.GetUpperBound(0) ? newZooms.GetUpperBound(0) : cnt;
-			fImageFloatZoom = newZooms[cnt];
-			{
-				// Internal zoom is used for points, lines and shapes, and for zooming in and out
-				// Ideally this is 1 but may be less or greater if zoom parameters do not allow for 1
-				_internalZoom = Zoom/fImageFloatZoom;
-			}
-			int imageBaseMapArea = MapTypes.MapTypeZoomID(panelBaseMapType, fImageFloatZoom);
+			// Pick Panel Zoom; internal zoom is used for points, lines and shapes, and for zooming
+			// in and out. Ideally this is 1 but may be less or greater if zoom parameters do not
+			// allow for 1
+			int imageBaseMapArea = ChooseLevel(basicMapArea, Zoom, out _internalZoom);
 
 			// Half the screen in map pixels at the chosen level, so the rectangle is sized around
 			// the centre.
@@ -292,5 +388,30 @@
 				// Hands the new rectangle to the tile grid; force discards kept tiles.
 				TextureArray.SetBuffer(_pixelRect, _internalZoom, bForce);
 		}
+
+		/// <summary>
+		/// Picks the map level of aMapTypeZoomID's map type that shows aZoom, and gives the
+		/// internal zoom that scales that level's tiles to aZoom. Counts levels below the
+		/// requested zoom and clamps to the last index. For levels {1, 2, 4}: zoom 3 picks 4
+		/// (internal 0.75), zoom 1 picks 1 (internal 1), zoom 5 counts 3, clamps to 4 (internal
+		/// 1.25).
+		/// </summary>
+		private static int ChooseLevel(int aMapTypeZoomID, double aZoom, out double aInternalZoom)
+		{
+			int panelBaseMapType = MapTypes.MapTypeID(aMapTypeZoomID);
+			float[] newZooms = MapTypes.GetMapTypeZooms(aMapTypeZoomID);
+			int cnt = 0;
+			foreach (var f in newZooms)
+			{
+				if (aZoom > f)
+				{
+					cnt++;
+				}
+			}
+			cnt = cnt > newZooms.GetUpperBound(0) ? newZooms.GetUpperBound(0) : cnt;
+			float fImageFloatZoom = newZooms[cnt];
+			aInternalZoom = aZoom / fImageFloatZoom;
+			return MapTypes.MapTypeZoomID(panelBaseMapType, fImageFloatZoom);
+		}
 	}
 }
